In the customization popup, a category with no UID list changes the title but leaves the previous category's rows underneath, so the player is offered choices that belong to something else. Motion breaks outright when its list is shorter than the fixed order expects. The filling code for the fixed-label categories is also the same loop written out again and again, which makes such gaps easy to miss.

Opening any supported category should show exactly the choices it has, possibly none, and only those rows should be considered for preselection. Complete lists must keep their present order, labels and values.

Initialize sets the title first and fills the rows afterwards. In the item branch it asks the scene UI for a list and, if that is null, returns on the spot. By then the title already names the new category, but no row has been refilled and neither the grid reset nor the reselect has run. Whatever the last category put in the pool is still there.

This reaches the player because PromotionCreateSceneUI calls Initialize and then ShowWindow(true), and Initialize returns nothing that could tell it the fill was abandoned. So the window can open on a title and rows that disagree. Whether GetItemList2Type really returns null for some category still has to be checked, but the present code plainly expects it, and its own comment admits that the rows keep their previous contents.

The motion path has a different weakness. It indexes the list with literal positions: 3, 0, 4, 1, 5, 2 for a non-batter and 2, 0, 3, 1 for a batter. Nothing compares those positions with the list's length, so fewer than six or four entries throws an out-of-range exception part way through, with any rows before the failing read rewritten and the rest stale.

Take a non-batter motion list holding 10, 11, 12 and 13. Today row 0 receives 13, row 1 receives 10, and the read of position 4 for row 2 throws. With the order kept as data and absent positions skipped, the rows receive 13, 10, 11 and 12, four rows count as filled, and everything after them is hidden. The relative order is the one the full list would have had.

The remaining categories do not fail, but they explain why the hiding rule is so scattered. Position, race, body, height, shirts and pants each walk the whole pool, switch dragging off, give a label to the first few rows and hide the others. The only differences are the label array and the number the first row starts from. That is one operation with two parameters, so I want it to exist once.

The shape I settle on is that each branch fills rows from the top and reports how many it filled, and Initialize hides everything from that count onward in a single place. A missing list then needs no special exit: it is treated as an empty list, fills nothing, and every row is hidden. A non-null empty list for a non-motion category already ends that way today, so the two cases simply come to agree.

I considered hiding all the rows just before the early return. It would cure the stale contents, but it would also skip the scroll reset and add yet another copy of the hiding loop. Letting the missing list flow through the normal path is smaller and leaves one route to reason about. I also considered having Initialize return a bool so the scene UI could refuse to open the window, but that moves a decision about this popup's contents into its caller.

The label values have to survive exactly, because they are what a selection presumably carries back. Race starts at 1, so its three labels keep 1, 2 and 3. The eight batter positions start at 2 and keep 2 through 9, and the single starter row keeps 1. Body, height, shirts and pants start at 0. Taking a first value and adding the row position reproduces all of these, and the non-batter position case becomes an ordinary one-label array.

Shirts and pants have identical label arrays and the same starting value, so they can share one case body. The category itself is still passed to each row, which keeps them distinct for the scene UI. If their styles ever diverge, separating the cases again is trivial.

Dragging needs a little care. The loop at the top of Initialize already disables it on every row, so the repeated assignments in the label cases add nothing. For equipment lists the threshold stays at 12 entries, and I only need to set it on the rows that are filled, since the others are hidden and the next Initialize resets them anyway. The comment beside the default should point at the place that now re-enables dragging.

Categories without a case in the switch deserve attention, because a shown count that starts at 0 would newly blank the popup for them. Today they leave the rows alone and still go through the layout reset and the reselect. Starting the count at the size of the pool keeps that behaviour: nothing is hidden, and the whole pool is checked. Every handled branch overwrites the count.

The reselect loop currently includes hidden rows. Those are initialized with zero data and a zero value, while the first body label also has the value 0, so a hidden row can look much like a real choice. Whether it actually matches depends on what IsAlreadySelect compares, which I would check. Once an empty popup is a normal outcome, though, it makes no sense to switch on a toggle nobody can see, so the loop should stop at the shown count.

The pool size is worth respecting in the helpers as well. The present loops are bounded by goItem.Count, so a pool that came up short truncates the equipment and label choices instead of throwing. I keep that by taking the smaller of the two counts, and the motion fill gets the same bound, which its literal row numbers lack today. Calls to the rows' own Initialize keep their argument patterns, so the row class needs no change.

A test should pin down four things. Opening race and then a category with a null list leaves no active row. A four-entry non-batter motion list gives the order worked out above, while complete lists still give 3, 0, 4, 1, 5, 2 and 2, 0, 3, 1. Each label category yields its current labels and values. Finally, equipment lists of 11 and 12 entries fall on either side of the drag threshold, and no hidden row is switched on by the reselect.

@@ -2,8 +2,9 @@
  * A popup listing the choices for one customization category. Start builds a pool of 50 hidden
  * rows under the grid, so it must run before Initialize. Initialize fills the rows for a category:
  * equipment and motion rows come from the scene UI's UID list, and other categories use fixed
- * label sets with numeric values. Unused rows are hidden, then the grid and scroll view are reset
- * and rows the scene UI already has selected are switched on. ShowWindow slides the popup in or
+ * label sets with numeric values. Rows the category does not use are hidden, which is all of them
+ * when it has no list. Then the grid and scroll view are reset and the shown rows that the scene UI
+ * already has selected are switched on. ShowWindow slides the popup in or
  * out, and on close it restores the scene view and, after a motion selection, the idle animation.
  */
 using UnityEngine;
@@ -74,13 +75,17 @@
 			// With optionCanBeNone false, NGUI does not let the last active toggle in the group be
 			// switched off by clicking it.
 			goItem[i].uiToggle.optionCanBeNone = false;
-			// Dragging is off by default. Only the non-motion item branch turns it back on.
+			// Dragging is off by default. Only _FillItemRows turns it back on.
 			goItem[i].uiDrag.enabled = false;
 		}
 		
 		m_bMotionInit = false;
 		
 		_SetCategoryName(eType);
+		
+		// Number of rows the category shows, counted from the top. A category without a case below
+		// leaves the whole pool as it is.
+		int nShow = goItem.Count;
 		
 		switch(eType)
 		{
@@ -105,10 +110,10 @@
 				}
 				
 				List<uint> aryItem = m_Scene.m_SceneUI.GetItemList2Type(eType);
-				// A null list returns before the grid reset and the reselect, so the rows keep
-				// their previous contents.
+				// A null list means there is nothing to offer. It is treated as an empty list, so
+				// every row is hidden after the switch.
 				if(null == aryItem)
-					return;
+					aryItem = new List<uint>();
 				
 				// For example, 53 UIDs with 50 rows gives nDif 3, so three rows named Item_49,
 				// Item_50 and Item_51 are added, since each name uses the count before it is
@@ -121,50 +126,9 @@
 				}
 				
 				if( eType == E_PROMOTION_SET_LIST.ePSL_MOTION)
-				{
-					int roop = 0;
-					if (!bBatter)
-					{
-						// For a non-batter, six rows show the list entries in the order 3, 0, 4,
-						// 1, 5, 2, so the list needs at least six entries.
-						goItem[0].Initialize(eType, 0, aryItem[3], 0, string.Empty, true);
-						goItem[1].Initialize(eType, 1, aryItem[0], 0, string.Empty, true);
-						goItem[2].Initialize(eType, 2, aryItem[4], 0, string.Empty, true);
-						goItem[3].Initialize(eType, 3, aryItem[1], 0, string.Empty, true);
-						goItem[4].Initialize(eType, 4, aryItem[5], 0, string.Empty, true);
-						goItem[5].Initialize(eType, 5, aryItem[2], 0, string.Empty, true);
-						roop = 6;
-					}
-					else
-					{
-						// For a batter, four rows show the entries in the order 2, 0, 3, 1, so the
-						// list needs at least four entries.
-						goItem[0].Initialize(eType, 0, aryItem[2], 0,  string.Empty, true);
-						goItem[1].Initialize(eType, 1, aryItem[0], 0,  string.Empty, true);
-						goItem[2].Initialize(eType, 2, aryItem[3], 0, string.Empty, true);
-						goItem[3].Initialize(eType, 3, aryItem[1], 0, string.Empty, true);
-						roop = 4;
-					}
-					
-					// Every row past the motion entries is hidden.
-					for(int i = roop; i < goItem.Count; i++)
-						goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
-				}
+					nShow = _FillMotionRows(eType, aryItem, bBatter);
 				else
-				{
-					for(int i = 0; i < goItem.Count; i++)
-					{
-						// 스크롤 드래그 설정
-						goItem[i].uiDrag.enabled = (12 <= aryItem.Count);
-
-						// A UID of 0 in the list would take the item's text-row path and show an
-						// empty label.
-						if(aryItem.Count > i)
-							goItem[i].Initialize(eType, i, aryItem[i]);
-						else
-							goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
-					}
-				}
+					nShow = _FillItemRows(eType, aryItem);
 			}
 			break;
 		case E_PROMOTION_SET_LIST.ePSL_POSITION:
@@ -174,101 +138,44 @@
 				if (GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.bBatterCreate == true)
 				{
 					string[] aryPosition = new string[8]{"포수", "1루수", "2루수", "3루수", "유격수", "좌익수", "중견수", "우익수"};
-					for(int i = 0; i < goItem.Count; i++)
-					{
-						goItem[i].uiDrag.enabled = false;
-						
-						if(aryPosition.Length > i)
-							goItem[i].Initialize(eType, i, 0, 2+i, aryPosition[i]);
-						else
-							goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
-					}
+					nShow = _FillLabelRows(eType, aryPosition, 2);
 				}
 				else
 				{
-					for(int i = 0; i < goItem.Count; i++)
-					{
-						goItem[i].uiDrag.enabled = false;
-
-						if (i < 1)
-							goItem[i].Initialize(eType, 0, 0, 1, "선발");
-						else
-							goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
-					}
+					nShow = _FillLabelRows(eType, new string[1]{"선발"}, 1);
 				}
 			}
 			break;
 		case E_PROMOTION_SET_LIST.ePSL_RACE:
 			{
 				string[] aryRace = new string[3]{"황인", "백인", "흑인"};
-				for(int i = 0; i < goItem.Count; i++)
-				{
-					goItem[i].uiDrag.enabled = false;
-					
-					if(aryRace.Length > i)
-						goItem[i].Initialize(eType, i, 0, 1+i, aryRace[i]);
-					else
-						goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
-				}
+				nShow = _FillLabelRows(eType, aryRace, 1);
 			}
 			break;
 		case E_PROMOTION_SET_LIST.ePSL_BODY:
 			{
 				string[] aryBody = new string[4]{"날씬함", "보통", "뚱뚱함", "아주 뚱뚱함"};
-				for(int i = 0; i < goItem.Count; i++)
-				{
-					goItem[i].uiDrag.enabled = false;
-					
-					if(aryBody.Length > i)
-						goItem[i].Initialize(eType, i, 0, i, aryBody[i]);
-					else
-						goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
-				}
+				nShow = _FillLabelRows(eType, aryBody, 0);
 			}
 			break;
 		case E_PROMOTION_SET_LIST.ePSL_HEIGHT:
 			{
 				string[] aryHeight = new string[5]{"아주 작음", "작음", "보통", "큼", "아주 큼"};
-				for(int i = 0; i < goItem.Count; i++)
-				{
-					goItem[i].uiDrag.enabled = false;
-					
-					if(aryHeight.Length > i)
-						goItem[i].Initialize(eType, i, 0, i, aryHeight[i]);
-					else
-						goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
-				}
+				nShow = _FillLabelRows(eType, aryHeight, 0);
 			}
 			break;
 		case E_PROMOTION_SET_LIST.ePSL_SHIRTS:
+		case E_PROMOTION_SET_LIST.ePSL_PANTS:
 			{
 				string[] ary = new string[2]{"스타일 1", "스타일 2"};
-				for(int i = 0; i < goItem.Count; i++)
-				{
-					goItem[i].uiDrag.enabled = false;
-					
-					if(ary.Length > i)
-						goItem[i].Initialize(eType, i, 0, i, ary[i]);
-					else
-						goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
-				}
-			}
-			break;
-		case E_PROMOTION_SET_LIST.ePSL_PANTS:
-			{
-				string[] ary = new string[2]{"스타일 1", "스타일 2"};
-				for(int i = 0; i < goItem.Count; i++)
-				{
-					goItem[i].uiDrag.enabled = false;
-					
-					if(ary.Length > i)
-						goItem[i].Initialize(eType, i, 0, i, ary[i]);
-					else
-						goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
-				}
-			}
-			break;
-		}
+				nShow = _FillLabelRows(eType, ary, 0);
+			}
+			break;
+		}
+		// Every row past the ones the category filled is hidden.
+		for(int i = nShow; i < goItem.Count; i++)
+			goItem[i].Initialize(eType, i, 0, 0, string.Empty, false);
+		
 		// The layout is rebuilt only after every row has been enabled or hidden, then the scroll
 		// view returns to its start.
 		uiGrid.Reposition();
@@ -276,9 +183,9 @@
 		uiScroll.UpdatePosition();
 		uiScroll.ResetPosition();	// 스크롤 이동 초기화
 		
-		// Rows that match the scene UI's current selection are switched on, hidden rows included
-		// in the check.
-		for(int i = 0; i < goItem.Count; i++)
+		// Shown rows that match the scene UI's current selection are switched on. Hidden rows are
+		// left out of the check.
+		for(int i = 0; i < nShow; i++)
 		{
 			if( m_Scene.m_SceneUI.IsAlreadySelect( goItem[i].type, goItem[i].data, goItem[i].index ) )
 				goItem[i].toggle.value = true;
@@ -396,6 +303,55 @@
 	
 	
 	/********************************************************
+	 *	Private - Fill Rows (each returns the number of rows filled)
+	********************************************************/
+	//	. Fixed labels, with values counting up from nFirstValue
+	private int _FillLabelRows(E_PROMOTION_SET_LIST eType, string[] aryLabel, int nFirstValue)
+	{
+		int nCount = Mathf.Min(aryLabel.Length, goItem.Count);
+		for(int i = 0; i < nCount; i++)
+			goItem[i].Initialize(eType, i, 0, nFirstValue + i, aryLabel[i]);
+		
+		return nCount;
+	} // function _FillLabelRows
+	
+	//	. Equipment UIDs in list order
+	private int _FillItemRows(E_PROMOTION_SET_LIST eType, List<uint> aryItem)
+	{
+		int nCount = Mathf.Min(aryItem.Count, goItem.Count);
+		for(int i = 0; i < nCount; i++)
+		{
+			// 스크롤 드래그 설정
+			goItem[i].uiDrag.enabled = (12 <= aryItem.Count);
+			
+			// A UID of 0 in the list would take the item's text-row path and show an empty label.
+			goItem[i].Initialize(eType, i, aryItem[i]);
+		}
+		
+		return nCount;
+	} // function _FillItemRows
+	
+	//	. Motion UIDs in a fixed display order
+	private int _FillMotionRows(E_PROMOTION_SET_LIST eType, List<uint> aryItem, bool bBatter)
+	{
+		// These are list positions. A position the list does not have is skipped and the rows
+		// after it move up.
+		int[] aryOrder = bBatter ? new int[4]{2, 0, 3, 1} : new int[6]{3, 0, 4, 1, 5, 2};
+		int nRow = 0;
+		for(int i = 0; i < aryOrder.Length && nRow < goItem.Count; i++)
+		{
+			if(aryOrder[i] >= aryItem.Count)
+				continue;
+			
+			goItem[nRow].Initialize(eType, nRow, aryItem[aryOrder[i]], 0, string.Empty, true);
+			nRow++;
+		}
+		
+		return nRow;
+	} // function _FillMotionRows
+	
+	
+	/********************************************************
 	 *	Private - Create Item
 	********************************************************/
 	private void _CreateItem(int nIndex)
